The footer's four money totals (services, deductions, conditional and unconditional discounts) keep fractions of a centavo when a caller assigns an unrounded sum. Such a figure is not a payable amount and can disagree with the same total shown or stored to two places. An assigned total should read back in whole centavos, with half a centavo rounding away from zero. Totals already in centavos must not change.

Each of the four decimal setters passes its argument straight to the Value of its field, so the footer holds exactly the scale the caller's arithmetic produced. That is harmless when every line amount is already in centavos, but a sum built from percentages or from quantity times price easily has three or more decimals. The footer is a closing statement in money, and nothing in these setters makes it one. Whatever reads the total later probably formats or stores it with two places, and then each reader makes its own choice about the leftover fraction.

Take ValorTotalServicos assigned 150.505. At present the field receives 150.505. With the new setter it receives 150.51. For a discount total of 10.125 the present setter passes on 10.125, and the new one passes on 10.13. A value such as 150.50 goes through with the same amount in both cases, so a caller that already rounds notices nothing.

I name the midpoint rule explicitly because Math.Round on a decimal defaults to rounding halves to the even digit, which would turn 10.125 into 10.12. Half away from zero is the usual expectation for amounts like these, and it treats a negative correction symmetrically: -10.125 becomes -10.13. Whether the receiving side expects exactly this midpoint rule still has to be checked, but having one stated rule in one helper makes it easy to adjust.

I could round in the getters instead, but then the field itself would still carry the fraction, and anything that works from the field rather than the property would probably see a different number from the one callers read. Rounding at the point of assignment keeps the two in agreement. I could also leave it to the code that fills the footer. DESRecifeServico creates a DESRecifeRodape and probably sets these sums there, but that would mean repeating the rule for four amounts at every place that builds a footer. A small private static helper used by all four setters is enough, and the property signatures stay as they are. The comment at the top says each total holds whatever a caller stores, which stops being true for the sums, so it has to be reworded.

This does not reconcile the footer with its detail lines. Three lines of 10.005 add up to 30.015, which becomes 30.02, whereas rounding each line first gives 30.03. Deciding which of those is right belongs to the code that does the adding, not to the footer. A test should assign a midpoint such as 10.125 to each of the four properties and expect 10.13 back, so that no setter is forgotten, then cover the negative midpoint, a value just below it such as 10.124 giving 10.12, and an amount already in centavos coming back equal.

@@ -3,7 +3,8 @@
  * its own Id and the Id of its escrituração. Values sit in private TableAdapterField objects
  * behind typed properties, as in the other adapters. The class is internal, so only this assembly
  * can use it, for example through DESRecifeEscrituracao.Rodape. None of the totals is computed
- * here; each holds whatever a caller stores.
+ * here; each holds what a caller stores, except that the four decimal sums are rounded to whole
+ * centavos, with midpoints going away from zero, when they are assigned through their properties.
  */
 namespace GaldeZa.DI.DES.DESRecifePE.Dominio
 {
@@ -78,7 +79,7 @@
             get => 
                 this._ValorTotalDeducoes.GetDecimal();
             set => 
-                this._ValorTotalDeducoes.Value = value;
+                this._ValorTotalDeducoes.Value = ArredondarCentavos(value);
         }
 
         public decimal ValorTotalDescontosCondicionados
@@ -86,7 +87,7 @@
             get => 
                 this._ValorTotalDescontosCondicionados.GetDecimal();
             set => 
-                this._ValorTotalDescontosCondicionados.Value = value;
+                this._ValorTotalDescontosCondicionados.Value = ArredondarCentavos(value);
         }
 
         public decimal ValorTotalDescontosIncondicionados
@@ -94,7 +95,7 @@
             get => 
                 this._ValorTotalDescontosIncondicionados.GetDecimal();
             set => 
-                this._ValorTotalDescontosIncondicionados.Value = value;
+                this._ValorTotalDescontosIncondicionados.Value = ArredondarCentavos(value);
         }
 
         public decimal ValorTotalServicos
@@ -102,7 +103,19 @@
             get => 
                 this._ValorTotalServicos.GetDecimal();
             set => 
-                this._ValorTotalServicos.Value = value;
+                this._ValorTotalServicos.Value = ArredondarCentavos(value);
+        }
+
+        /// <summary>
+        /// Brings a monetary total to whole centavos. The midpoint rule is explicit because
+        /// Math.Round would otherwise send halves to the even digit: 10.125 must give 10.13, not
+        /// 10.12. Only the total is rounded, so the caller still decides whether the amounts it
+        /// adds up are rounded one by one first.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            const int casasDecimais = 2;
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
         }
 
         public struct Definition
